The USB driver object can read its attribute block from a packet but cannot produce one: asking it for a packet always throws NotImplementedException. Reading is also untidy. A packet rejected for a bad length leaves some values overwritten, and a packet without diagnostic bytes leaves an earlier packet's diagnostic array in place. Make the conversion work both ways. The object should give back the block it read, refuse with InvalidOperationException when its lengths are inconsistent, stay entirely unchanged when a packet is rejected, and hold no diagnostic bytes the latest packet did not carry.

ToPacket in this class is a stub that throws NotImplementedException, while FromPacket knows the whole layout: eight single bytes, six four-byte counters, two two-byte media fields, and then as many diagnostic bytes as the media Length declares. Everything needed to write the block is therefore already described in the reading code. What I want is a pair of methods that are each other's inverse, and that only makes sense if the state FromPacket leaves behind always corresponds to one packet.

Today it does not always do so. FromPacket assigns LogicalAddress, State, Suspend, Status, BusSpeed, OTGSupport and Mode first, then stores the byte at offset 7 as the CIP counter Length, and only then compares that Length with eCIPIntf_Len._default. If the comparison fails, ArgumentOutOfRangeException is thrown with all of those values already replaced. The existing comment even says that the fields assigned above keep their new values.

The second check sits later still. The diagnostic length is tested after the six counters and the media Type and Length have been stored. On a mismatch the code puts Length back to 0 and the array to null, so those two agree with each other, but everything else already comes from the packet that was just refused. The object is then a blend: new scalars, new counters and an empty media section that neither the old nor the new packet described.

Take a 36-byte packet starting FF 04 00 01 01 00 00 14, arriving at an object whose status byte was last 0. The byte at offset 7 is 0x14, which is 20 and not 24. Under the present lines Status becomes the value 1, the CIP Length becomes 20, and then the exception is thrown. Under the new lines the same exception is thrown, but Status still holds 0 and the CIP Length still holds whatever it held before.

This matters because Status is more than a display value. Elsewhere in the program it is compared with eStatus.Disabled to decide whether to go offline, and a port verification task takes its result from the same comparison. If a caller catches the exception and carries on, which I would still have to check, a status from a rejected packet can steer those decisions.

The third gap is quieter. When the declared media Length is 0, the whole diagnostic branch is skipped, so DiagnosticCounters keeps its earlier array. Suppose one packet declares 10 and carries 46 bytes, and the next is 36 bytes long and declares 0. At present the object ends up with Length 0 next to a ten-byte array. With the new lines the array is set to null before the branch, so the second packet gives Length 0 and null, the same pairing the constructor sets up.

For rejected packets, the simplest cure is order. Both length checks can be made from the raw data, at offsets 7 and 34, before any member is touched. I considered taking a snapshot of the fields and restoring it on failure, but that needs a second list of every member that has to be kept in step. Filling a temporary object and copying it over has the same drawback. Checking first means the assignments can stay exactly as they are, member by member, simply placed after the checks.

The checks keep their meaning and their order. A packet under 36 bytes still gives IndexOutOfRangeException, a wrong CIP length still gives ArgumentOutOfRangeException, and so does a total that is not 36 plus a nonzero media Length. A packet declaring 10 still needs 46 bytes, so 45 and 47 fail. Bytes past offset 35 are still ignored when the declared Length is 0. A null array still slips past the first guard and fails on the first index, because I have no reason to alter that here.

With the checks in front, the failure branch that reset Length and the array has nothing left to clean up and can go. That makes one constructor comment wrong: it says that Length 0 with a null array is the state FromPacket leaves on its failure path. After this, that pair is what FromPacket leaves for a packet that declares no diagnostic bytes, so the comment has to say so. The summary at the top of the class should also mention that the block can be packed again.

ToPacket mirrors the offsets directly. The single-byte fields go to 0 through 7, the six counters to 8, 12, 16, 20, 24 and 28, the media Type to 32 and the media Length to 34, with any diagnostic bytes starting at 36. FromPacket uses BitConverter, which follows the host's byte order, so I use BitConverter.GetBytes for the way back. Choosing an explicit byte order in one direction only would break the symmetry on a host where the two differ. Since 36 is now needed in several places, it becomes one private constant.

The two counter structs are public fields, so someone can set a Length that does not fit its contents. Silently writing the array's real length would hide that mistake, and writing the declared one would produce a block that FromPacket may refuse. I prefer to throw InvalidOperationException when the CIP Length is not the expected one, or when the media Length differs from the number of bytes held. A null array counts as zero bytes, so an object without diagnostics packs normally. An object that already carries the stale pairing of Length 0 and a filled array would be refused as well, until it reads another packet.

Consider the accepted packet FF 04 00 01 01 00 00 18 followed by 28 zero bytes. FromPacket stores it under both the present and the new lines. Calling ToPacket afterwards now throws NotImplementedException; with the new lines it returns the same 36 bytes. The one place where bytes may differ is the two booleans: FromPacket treats any nonzero byte as true, so a Suspend byte of 5 comes back as 1. The decoded meaning is the same, and the original number is not kept anywhere. When the media Length is 0, trailing bytes that were ignored on reading are not reproduced either.

I leave the cmd argument unused in ToPacket, just as FromPacket does not look at it in its body. The method describes the complete block and not one attribute. Whether the base class or a communication layer calls ToPacket on its own is something still to be checked, but any such call on this class can only have ended in an exception so far, so a returned block cannot displace a working result.

Tests should pin the round trip with distinct values in every counter, so that two swapped offsets cannot pass unnoticed, once without diagnostic bytes and once with ten. They should feed a wrong byte at offset 7 and a 45-byte packet declaring 10, and assert after each exception that every scalar, counter and media member is unchanged. A packet with diagnostics followed by one without should leave a null array. Finally, a media Length set by hand to disagree with the array should make ToPacket throw InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Holds the decoded state of a USB communication driver CIP object for a Micro800 controller and
  * builds the commands that write it back. FromPacket unpacks a fixed 36-byte attribute block, plus
- * optional diagnostic bytes, into scalar properties and two counter structs. GetUploadDownloadInfo
+ * optional diagnostic bytes, into scalar properties and two counter structs, and ToPacket packs the
+ * same block again. GetUploadDownloadInfo
  * tells callers whether Get or Set actions apply. A Set action turns into a single attribute write
  * through ActionToServiceConversion and SetToServiceConversion. The constructor seeds every value
  * so an object that has not yet read a packet still displays and compares consistently.
@@ -176,6 +177,11 @@
         public _CIPInterfaceCounters m_stCIPInterfaceCounters;
         public _USB_Media_Counters m_stUSBMediaCounnters;
 
+        /// <summary>
+        /// Size in bytes of the block that precedes the optional diagnostic bytes.
+        /// </summary>
+        private const int FIXED_BLOCK_LENGTH = 36;
+
         // standard constructor
         public USBComDriverObject()
             : this(null)
@@ -205,7 +211,7 @@
             this.m_stCIPInterfaceCounters.Tx_Dropped_Counter = 0;
 
             // A Length of 0 paired with a null DiagnosticCounters array is the same state
-            // FromPacket leaves on its failure path.
+            // FromPacket leaves for a packet that declares no diagnostic bytes.
             this.m_stUSBMediaCounnters.Type = eUSBMedia_cnt_Type.Undefined;
             this.m_stUSBMediaCounnters.Length = 0;
             this.m_stUSBMediaCounnters.DiagnosticCounters = null;
@@ -265,9 +271,24 @@
         {
             // 36 is the fixed layout: eight single-byte fields (offsets 0–7), six 4-byte counters
             // (8–31) and two 2-byte media fields (32–35), so 8 + 24 + 4 = 36.
-            if (data != null && data.Count() < 36)
+            if (data != null && data.Count() < FIXED_BLOCK_LENGTH)
             {
                 throw new IndexOutOfRangeException();
+            }
+
+            // Every check runs before the first assignment, so a rejected packet leaves the object
+            // as it was. 24 is the byte span of the six counters at offsets 8 to 31.
+            if ((eCIPIntf_Len)data[7] != eCIPIntf_Len._default)
+            {
+                throw new ArgumentOutOfRangeException();
+            }           
+
+            // With diagnostic bytes the packet must be exactly 36 plus the declared length; for
+            // example, a Length of 10 needs 46 bytes, and 45 or 47 bytes both fail.
+            ushort mediaLength = BitConverter.ToUInt16(data, 34);
+            if (mediaLength > 0 && data.Count() != FIXED_BLOCK_LENGTH + mediaLength)
+            {
+                throw new ArgumentOutOfRangeException();
             }
 
             this.LogicalAddress = data[0];
@@ -283,13 +304,6 @@
 
             this.m_stCIPInterfaceCounters.Length = (eCIPIntf_Len)data[7];
 
-            // 24 is the byte span of the six counters at offsets 8 to 31. If this check throws,
-            // the fields already assigned above keep their new values.
-            if (this.m_stCIPInterfaceCounters.Length != eCIPIntf_Len._default)
-            {
-                throw new ArgumentOutOfRangeException();
-            }           
-
             // BitConverter reads each counter in the host's byte order.
             this.m_stCIPInterfaceCounters.Rx_Good_Counter     = BitConverter.ToUInt32(data, 8);
             this.m_stCIPInterfaceCounters.Rx_Bad_Counter      = BitConverter.ToUInt32(data, 12);
@@ -301,31 +315,56 @@
             this.m_stUSBMediaCounnters.Type   = (eUSBMedia_cnt_Type)BitConverter.ToUInt16(data, 32);
             this.m_stUSBMediaCounnters.Length = BitConverter.ToUInt16(data, 34);           
 
-            // When Length is 0, any bytes past offset 35 are ignored and DiagnosticCounters keeps
-            // whatever it held before.
+            // When Length is 0, any bytes past offset 35 are ignored and the array of an earlier
+            // packet is dropped, so Length and the array never disagree.
+            this.m_stUSBMediaCounnters.DiagnosticCounters = null;
             if (this.m_stUSBMediaCounnters.Length > 0)
             {
-                // The packet must be exactly 36 plus the declared length; for example, a Length of
-                // 10 needs 46 bytes, and 45 or 47 bytes both fail.
-                if (data.Count() == 36 + this.m_stUSBMediaCounnters.Length)
-                {
-                    this.m_stUSBMediaCounnters.DiagnosticCounters = new byte[this.m_stUSBMediaCounnters.Length];
-                    Array.Copy(data, 36, this.m_stUSBMediaCounnters.DiagnosticCounters, 0, this.m_stUSBMediaCounnters.Length);
-                }
-                else
-                {
-                    // Length and the array are reset together before throwing so they never
-                    // disagree.
-                    this.m_stUSBMediaCounnters.Length = 0;
-                    this.m_stUSBMediaCounnters.DiagnosticCounters = null;
-                    throw new ArgumentOutOfRangeException();
-                }
+                this.m_stUSBMediaCounnters.DiagnosticCounters = new byte[this.m_stUSBMediaCounnters.Length];
+                Array.Copy(data, FIXED_BLOCK_LENGTH, this.m_stUSBMediaCounnters.DiagnosticCounters, 0, this.m_stUSBMediaCounnters.Length);
             }           
         }
 
+        /// <summary>
+        /// Builds the block FromPacket reads: the fixed part, then the diagnostic bytes. Suspend
+        /// and OTGSupport are always written as 0 or 1. Throws InvalidOperationException when a
+        /// Length member does not match the contents it describes.
+        /// </summary>
         public override byte[] ToPacket(ICIPServiceCommand cmd)
         {
-            throw new NotImplementedException();
+            byte[] diagnostics = this.m_stUSBMediaCounnters.DiagnosticCounters ?? new byte[0];
+
+            // The counter structs are public fields, so their lengths can be set inconsistently.
+            if (this.m_stCIPInterfaceCounters.Length != eCIPIntf_Len._default
+                || this.m_stUSBMediaCounnters.Length != diagnostics.Length)
+            {
+                throw new InvalidOperationException();
+            }
+
+            byte[] data = new byte[FIXED_BLOCK_LENGTH + diagnostics.Length];
+
+            data[0] = this.LogicalAddress;
+            data[1] = (byte)this.State;
+            data[2] = (byte)(this.Suspend ? 1 : 0);
+            data[3] = (byte)this.Status;
+            data[4] = (byte)this.BusSpeed;
+            data[5] = (byte)(this.OTGSupport ? 1 : 0);
+            data[6] = (byte)this.Mode;
+            data[7] = (byte)this.m_stCIPInterfaceCounters.Length;
+
+            // Host byte order again, to match the reads in FromPacket.
+            BitConverter.GetBytes(this.m_stCIPInterfaceCounters.Rx_Good_Counter).CopyTo(data, 8);
+            BitConverter.GetBytes(this.m_stCIPInterfaceCounters.Rx_Bad_Counter).CopyTo(data, 12);
+            BitConverter.GetBytes(this.m_stCIPInterfaceCounters.Rx_Dropped_Counter).CopyTo(data, 16);
+            BitConverter.GetBytes(this.m_stCIPInterfaceCounters.Tx_Good_Counter).CopyTo(data, 20);
+            BitConverter.GetBytes(this.m_stCIPInterfaceCounters.Tx_Retry_Counter).CopyTo(data, 24);
+            BitConverter.GetBytes(this.m_stCIPInterfaceCounters.Tx_Dropped_Counter).CopyTo(data, 28);
+
+            BitConverter.GetBytes((ushort)this.m_stUSBMediaCounnters.Type).CopyTo(data, 32);
+            BitConverter.GetBytes(this.m_stUSBMediaCounnters.Length).CopyTo(data, 34);
+            diagnostics.CopyTo(data, FIXED_BLOCK_LENGTH);
+
+            return data;
         }
 
         /// <summary>
